A mission today is either done or not. A mission like "eat ten things" has to keep its own tally in a subclass and write its own saving and loading, and the player never sees how far along it is. Let a mission state how many steps it needs, count steps towards that, report partial progress and completion, and keep the tally across save and load. The description of such a mission should end with the tally, for example "(3/10)". Missions that set no step goal must keep their texts and saved data, and existing saves must still load.

The base mission knows one fact about its state, the completed flag. Save returns a Data holding id and completed, Restore copies those two back, and the comment above Save says outright that subclasses with progress must override both. So every mission that needs several steps has to write the same code: a counter, a string conversion on the way out, a parse on the way in, and a comparison that chooses between reporting partial progress and reporting completion.

The player loses out as well. GetDescription returns the localized text and nothing more, and both UIMission and UIHUDManager put mission.Description straight into a label. A mission that wants ten things eaten therefore reads the same after nine as after none. A counter kept privately in a subclass cannot reach that text, because GetDescription is not virtual.

I want the step goal to be a public field beside level and completed, since that is how a mission is already configured; InGameScene sets id, level and description in the same manner. It is called requiredCount and defaults to 1, which means an ordinary mission. Only a value above 1 turns counting on, and IsCounted is the single place that decides this. Zero or a negative number typed in by mistake also leaves an ordinary mission. The running tally is a private field, so only the base class can move it.

An alternative is a separate counted subclass of Mission. It would keep the base smaller, but existing subclasses derive from Mission directly, as FoodMission does, and would have to change their parent to benefit. It would also need GetDescription opened up for overriding. Putting an optional goal in the base fits better, because the base already owns the description, the saved state and the two notifications.

Subclasses report steps through AddCount. It ignores calls once the mission is completed, and ignores amounts of zero or less, so a late event cannot complete a mission twice and the tally never runs backwards. For a counted mission it adds at most what is left, so an oversized amount lands exactly on the goal, and the sum cannot overflow. If the goal is still ahead it calls OnPartialCompleted and stops; otherwise it calls OnCompleted. For an ordinary mission the first valid step completes it, which is kinder than silently doing nothing when someone forgets to set the goal.

Take a mission with requiredCount 10 and a description that localizes to "Eat bones". Under the present code the label reads "Eat bones" throughout. With the change it starts as "Eat bones (0/10)". AddCount(3) gives "Eat bones (3/10)" and a partial notification, and a following AddCount(20) adds only 7, gives "Eat bones (10/10)" and completes the mission. With requiredCount left at 1, the description stays "Eat bones" before and after.

A subclass may still call OnCompleted itself before the goal is reached, and outside code can set the public completed field. A finished mission showing "(3/10)" would look broken, so CurrentCount returns requiredCount whenever completed is true and the raw tally otherwise. The description and Save both go through that property, so the label and the saved value agree.

For saving I use the Attributes dictionary that Data already accepts in its three-argument constructor, instead of adding a new property to Data. A new property would put another element into the XML of every mission, including those that have no tally. This way an ordinary mission still returns new Data(id, completed) exactly as before, and only a counted one carries an extra entry under the key "currentCount". A subclass that adds its own values to a counted mission has to keep that entry, so the comment on Save says so.

Loading is the more delicate side. A save made before a mission was given a goal may have no key and value list at all, and Attributes is probably built from that list and would fail without it. ReadCount therefore checks KeyValueList first and returns 0 when it is missing. A missing key or text that is not a number also gives 0. Losing a tally is a mild outcome; refusing to load a save over it would not be.

The goal may also change between releases. Suppose a save holds 7 and the mission now needs only 5. Completing it inside Restore would notify MissionManager in the middle of loading, which I do not want to risk. Clamping to requiredCount - 1 restores it as 4 of 5, so the next step completes it through the normal path. Negative values clamp to 0. When completed is restored as true the clamped tally does not matter, since CurrentCount reports the full goal.

Existing subclasses that override Save and Restore keep working, because the signatures are the same and the default goal leaves counting off. If one of them is later given a goal without calling the base versions, its tally will not survive a reload, so that is worth checking whenever a goal is set. It also remains to be checked that no subclass already declares a serialized field called requiredCount, since Unity dislikes the same field name at two levels. The comment at the top of the class has to mention the count too, as it would otherwise claim that only id and completed are stored.

Tests should pin down the count from both ends. A mission with a goal of 3 should give two partial notifications and then one completion for three single steps, and further steps should do nothing. Saving at 2 of 3 and restoring into a fresh mission with the same goal should give 2 again. Restoring a Data built from id and completed alone should give 0 without an exception, and a saved 7 against a goal of 5 should give 4. Finally, a mission with the default goal should keep its plain description and save with a null KeyValueList.

@@ -2,7 +2,9 @@
  * A mission that tracks whether it is completed, with a title and icon taken from its parent
  * MissionGroup. Subclasses call OnCompleted or OnPartialCompleted to tell MissionManager. Save and
  * Restore move id and completed through the XML-serializable Data class. Subclasses can store
- * extra values in Data.Attributes, which are kept as a KeyValueData list for the XML.
+ * extra values in Data.Attributes, which are kept as a KeyValueData list for the XML. A mission
+ * with a requiredCount above 1 is counted: subclasses call AddCount for each step, and the count
+ * is saved as an attribute and shown in the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,13 @@
 
   public bool completed;
 
+  // Steps needed to complete the mission. At 1 or below the mission is not counted.
+  public int requiredCount = 1;
+
+  // Attribute key of the saved count. Existing saves depend on it.
+  const string CountKey = "currentCount";
+
+  int currentCount;
   MissionGroup missionGroup;
   protected Transform _cachedTransform;
 
@@ -146,6 +155,22 @@
   public bool Completed {
     get {
       return completed;
+    }
+  }
+
+  public bool IsCounted {
+    get {
+      return requiredCount>1;
+    }
+  }
+
+  /// <summary>
+  /// Steps done so far. A completed mission always reports the full requiredCount, even when it
+  /// was completed without counting every step.
+  /// </summary>
+  public int CurrentCount {
+    get {
+      return completed ? requiredCount : currentCount;
     }
   }
 
@@ -175,19 +200,63 @@
     MissionManager.OnPartialCompleted(this);
   }
 
+  /// <summary>
+  /// Counts steps towards requiredCount and tells MissionManager about the progress or the
+  /// completion. A mission that is not counted completes on its first step.
+  /// </summary>
+  protected void AddCount(int amount) {
+    if (completed || amount<=0) {
+      return;
+    }
+
+    if (IsCounted) {
+      currentCount += Mathf.Min(amount, requiredCount-currentCount);
+      if (currentCount<requiredCount) {
+        OnPartialCompleted();
+        return;
+      }
+    }
+
+    OnCompleted();
+  }
+
   public virtual void Init() {
   }
 
   /// <summary>
-  /// The base saves only id and completed. Subclasses with progress override this and Restore.
+  /// The base saves id and completed, and the count of a counted mission. Subclasses with other
+  /// progress override this and Restore, and must keep the count attribute if they are counted.
   /// </summary>
   public virtual Data Save() {
-    return new Data(id, completed);
+    if (!IsCounted) {
+      return new Data(id, completed);
+    }
+
+    var attributes = new Dictionary<string, string>();
+    attributes.Add(CountKey, CurrentCount.ToString());
+    return new Data(id, completed, attributes);
   }
 
   public virtual void Restore(Data data) {
     id = data.ID;
     completed = data.Completed;
+    currentCount = ReadCount(data);
+  }
+
+  int ReadCount(Data data) {
+    // A save from before the mission was counted may have no list to build Attributes from.
+    if (!IsCounted || data.KeyValueList==null) {
+      return 0;
+    }
+
+    string text;
+    int count;
+    if (!data.Attributes.TryGetValue(CountKey, out text) || !int.TryParse(text, out count)) {
+      return 0;
+    }
+
+    // If requiredCount was lowered since the save, one more step is left to complete the mission.
+    return Mathf.Clamp(count, 0, requiredCount-1);
   }
 
   protected string GetTitle() {
@@ -199,7 +268,12 @@
   }
 
   protected string GetDescription() {
-    return Localization.instance.Get(description);
+    var text = Localization.instance.Get(description);
+    if (IsCounted) {
+      text+=" (" + CurrentCount + "/" + requiredCount + ")";
+    }
+
+    return text;
   }
 
   protected string GetIcon() {
